Providers can be combined in pairs, and a handler can take the pair's two values as separate arguments. Once a view depends on three providers of different types, callers must nest pairs and unpack a tuple inside a tuple. Three providers should combine as directly as two: through a function, either safe or passing on what it throws, or into a flat tuple whose values a handler receives as three arguments.

The direct ways to join providers of different types stop at two. The tuple form of Combine takes first and second and hands them to CombineSafe with a function that builds (value1, value2), and Subscribe unpacks exactly that pair through Item1 and Item2. A third provider has to be joined to the pair as a second step, so the shape of the result reflects how the calls are nested and not what the caller has in mind. The view described as holding the sources' values in their order probably does not help, since it most likely wants all sources to share one element type.

Take providers holding 1, "a" and true. Today first.Combine(second) has the value (1, "a"), and combining that with the third gives ((1, "a"), true). Subscribe on the result passes two arguments, the pair (1, "a") and true, so the handler still has to reach into the pair. With a three-source Combine the value is (1, "a", true), and Subscribe calls the handler with 1, "a" and true. If the third provider then changes to false, the handler should get 1, "a" and false, from a single view that advises all three sources.

I could build the three-source form out of two pair combinations and flatten the tuple at the end. That puts one combined view on top of another, and with a safe and a throwing variant I would have to think about which layer handles an exception. CombinedDataProvider already accepts a value function, a safe flag and one adviser per source, as the closing adviser of the pair version suggests, so a third adviser beside the other two is simpler and keeps one place where the function runs. I follow the same split as for pairs: CombineSafe, Combine that passes exceptions on, a private overload with the flag, and the tuple form going through CombineSafe.

The new overloads share names with existing ones, so overload resolution needs care. A call with two providers and a function cannot bind to the three-provider tuple form, because a function is not an IDataProvider, and a call with three providers cannot bind to the form that expects a function. Likewise the private overload with the flag takes five arguments, while the public one with a function takes four. Subscribe is told apart by the tuple's arity and the handler's parameter count. Existing pair calls should therefore keep binding where they do now, though any three-source helper of the same name elsewhere in the program still has to be checked for ambiguity.

A test should pin down that a handler gets one call with the current three values on advising, and one further call when any one of the three sources changes, including the third. It should also check that a throwing function is kept from the caller in the safe form and reaches it in the other, and that Subscribe passes the values in source order. I would keep one case with two providers next to these, to hold the pair overloads in place.

@@ -34,6 +34,28 @@
       first.CombineSafe(second, (value1, value2) => (value1, value2));
 
     /// <summary>
+    /// A view whose value is the function of the three sources' values; a handler gets it now and when any
+    /// of them changes, except where the function throws.
+    /// </summary>
+    public static IDataProvider<TResult> CombineSafe<T1, T2, T3, TResult>(this IDataProvider<T1> first, IDataProvider<T2> second, IDataProvider<T3> third, Func<T1, T2, T3, TResult> combine) =>
+      Combine(first, second, third, combine, true);
+
+    /// <summary>
+    /// As CombineSafe of three sources; what the function throws is passed on.
+    /// </summary>
+    public static IDataProvider<TResult> Combine<T1, T2, T3, TResult>(this IDataProvider<T1> first, IDataProvider<T2> second, IDataProvider<T3> third, Func<T1, T2, T3, TResult> combine) =>
+      Combine(first, second, third, combine, false);
+
+    private static IDataProvider<TResult> Combine<T1, T2, T3, TResult>(IDataProvider<T1> first, IDataProvider<T2> second, IDataProvider<T3> third, Func<T1, T2, T3, TResult> combine, bool safe) =>
+      new CombinedDataProvider<TResult>(() => combine(first.Value, second.Value, third.Value), safe,
+        (lifetime, changed) => first.Advise(lifetime, _ => changed()),
+        (lifetime, changed) => second.Advise(lifetime, _ => changed()),
+        (lifetime, changed) => third.Advise(lifetime, _ => changed()));
+
+    public static IDataProvider<(T1, T2, T3)> Combine<T1, T2, T3>(this IDataProvider<T1> first, IDataProvider<T2> second, IDataProvider<T3> third) =>
+      first.CombineSafe(second, third, (value1, value2, value3) => (value1, value2, value3));
+
+    /// <summary>
     /// A view whose value holds the sources' values, in their order.
     /// </summary>
     public static IDataProvider<T[]> Combine<T>(this IEnumerable<IDataProvider<T>> sources)
@@ -45,6 +67,9 @@
 
     public static void Subscribe<T1, T2>(this IDataProvider<(T1, T2)> source, Lifetime lifetime, Action<T1, T2> handler) =>
       source.Advise(lifetime, values => handler(values.Item1, values.Item2));
+
+    public static void Subscribe<T1, T2, T3>(this IDataProvider<(T1, T2, T3)> source, Lifetime lifetime, Action<T1, T2, T3> handler) =>
+      source.Advise(lifetime, values => handler(values.Item1, values.Item2, values.Item3));
 
     /// <summary>
     /// Sets the property to the source's value, now and on each change while the lifetime lives.
